The flush interval is the one duration in the client settings that cannot be given or read as a time span. It goes in as fractional seconds and comes back as whole seconds, so 2.5 reads back as 2. An interval beyond about 24.8 days does not fit the stored value and turns into an unpredictable number.

Callers should be able to set and read the interval as a time span, accurate to the millisecond. Oversized intervals should settle at the nearest storable value, and a NaN should be refused with an ArgumentException. Existing calls with ordinary values must behave as before.

The flush interval lives in FlushIntervalInMillis, an int with a private setter. The constructor and SetFlushInterval both fill it with the same expression, a double number of seconds multiplied by 1000 and cast to int. GetFlushInterval divides that int by 1000 and returns whole seconds. The two properties just above it, Timeout and MaxRetryTime, are already TimeSpan values, so the flush interval is the odd one out.

Three weaknesses follow. The first is the round trip: SetFlushInterval(2.5) stores 2500, and GetFlushInterval computes 2500 / 1000 in integers and returns 2. With 0.5 the stored value is 500 and the getter returns 0, which reads as no interval at all. The stored number is right in both cases, but it is internal, so code outside the assembly has no accurate way to ask for it.

The second is range. The constructor's own comment admits that intervals longer than int.MaxValue milliseconds do not fit. Thirty days is 2592000 seconds, or 2592000000 milliseconds, against a limit of 2147483647. In an unchecked context C# leaves the result of that cast unspecified, and on common hardware it can come out as a large negative number. Somebody asking for a very rare flush could get something with no relation to the request.

The third is subtler and comes from doing the arithmetic in binary floating point. The double nearest to 1.005 lies slightly below it, the product with 1000 lands just under 1005, and the cast truncates to 1004. One millisecond hardly matters for flushing, but it means a caller who starts from an exact duration and converts it to seconds cannot count on the same duration being stored. Accepting a TimeSpan and dividing its ticks as integers avoids that entirely: 1005 milliseconds stays 1005.

The obvious fix for the getter would be to make GetFlushInterval return a double or a TimeSpan. I reject that because it is public and returns int; changing the type would break code that assigns the result to an int, and changing the rounding would alter what callers get today. So it keeps its signature and its whole-second answer, and an additional getter, GetFlushIntervalTimeSpan, gives the precise value. The comment in the old getter points to the new one.

For setting, an overload of SetFlushInterval that takes a TimeSpan reads naturally, since the name already says what it does. An argument such as 5 or 0.25 converts to double and never to TimeSpan, so ordinary existing calls keep binding to the seconds version. Both versions return this, so chaining works the same way with either.

I consider giving the constructor a TimeSpan form too and decide against it. Code elsewhere in the program calls new Config() with no arguments and relies on the defaults, and a second constructor made of optional parameters could make that call ambiguous. Another optional parameter would put two arguments in charge of one setting. The constructor therefore stays in seconds, and the class summary says so; anyone who wants a TimeSpan chains the setter.

I also consider storing a TimeSpan and deriving the millisecond value from it. That would keep fractions of a millisecond, but the client probably reads FlushIntervalInMillis when it schedules flushes, so the getter would then report a precision that is never honoured. Keeping the int as the single stored form means GetFlushIntervalTimeSpan reports exactly the value held for the client, including any truncation or limiting that took place.

The conversion from seconds is written out twice today, which is how a fix to one could miss the other. I move it into a private helper, SecondsToMillis, that the constructor and the double setter share, and put TimeSpanToMillis beside it. The second helper does not go through TotalSeconds and the first, because that would bring back the floating-point error the overload exists to avoid.

For values that do not fit, I choose to hold them at the nearest end of the int range instead of throwing. Someone who passes a huge interval, TimeSpan.MaxValue for instance, most likely means that the timer should practically never fire, and 24.8 days is a faithful reading of that. In SecondsToMillis the comparisons run on the double before the cast, so infinities are handled too. With thirty days the stored value becomes 2147483647, and GetFlushInterval returns 2147483.

NaN is different, because it has no nearest value and every comparison with it is false, so without its own check it would slip past the limits and reach the cast. It can only come from a broken calculation, so an ArgumentException is the honest answer. The helper takes the parameter name from its caller, so the exception names flushInterval from the constructor and interval from the setter. A TimeSpan cannot be NaN, so the overload needs no such check.

Zero and negative intervals pass through as they do today. A value of 0.0004 seconds still truncates to 0, and -1 still stores -1000. I do not want to raise tiny values to one millisecond or reject negatives here, since either may carry a meaning for whatever timer consumes the number, and that still has to be checked separately. Below int.MinValue the result is held at int.MinValue, so the sign survives. Both helpers truncate toward zero, so they agree on how a leftover fraction is treated.

Some comments would become false or incomplete if left alone. The property's summary says both writers convert from seconds, which no longer holds once a TimeSpan can be given. The constructor's note about intervals that do not fit is replaced by the limit described on the helper, and the setter's remark about sharing the constructor's range now refers to a shared helper. The constructor and the double setter also document the exception.

Tests should pin the compatible side first: the default gives 10 seconds from both getters, and SetFlushInterval(2.5) gives 2 from the old getter and 2500 milliseconds from the new one. Then TimeSpan.FromMilliseconds(1005) should read back unchanged, thirty days given either way should read back as int.MaxValue milliseconds, and TimeSpan.MinValue should stop at int.MinValue milliseconds. A last pair should confirm that double.NaN throws ArgumentException from both the constructor and the setter, with the matching parameter name, and that a refused setter call leaves the earlier interval in place.

@@ -7,6 +7,9 @@
     /// Settings for the analytics client. Most properties are internal and are read by the client.
     /// Each Set method returns this, so calls chain, for example new
     /// Config().SetGzip(true).SetFlushAt(50).
+    ///
+    /// The flush interval can be set as a TimeSpan or as a number of seconds; the constructor takes
+    /// seconds only. Whichever way it is given, it is kept in whole milliseconds.
     /// </summary>
     public class Config
     {
@@ -20,8 +23,9 @@
         internal TimeSpan Timeout { get; set; }
         internal TimeSpan? MaxRetryTime { get; set; }
         /// <summary>
-        /// Only the constructor and SetFlushInterval write this, both converting from seconds, so
-        /// the value is always in milliseconds.
+        /// Only the constructor and the SetFlushInterval methods write this. They convert through
+        /// SecondsToMillis or TimeSpanToMillis, so the value is always in milliseconds, and an
+        /// interval that does not fit is held at the nearest end of the int range.
         /// </summary>
         internal int FlushIntervalInMillis { get; private set; }
         public bool Send { get; set; }
@@ -29,7 +33,10 @@
         /// <summary>
         /// Defaults are a 5 s timeout, a queue of 10000, batches of 20, async on one thread, a
         /// flush every 10 s, no gzip, sending on, and MaxRetryTime left null.
-        /// </summary>
+        /// The flush interval is in seconds and may have a fraction. To give it as a TimeSpan, call
+        /// SetFlushInterval on the new instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flush interval is NaN.</exception>
         public Config(
             string host = "https://api.segment.io",
             string proxy = null,
@@ -52,10 +59,8 @@
             this.MaxQueueSize = maxQueueSize;
             this.FlushAt = flushAt;
             this.Async = async;
-            // Converts seconds to milliseconds, truncating: 10 gives 10000, 2.5 gives 2500, and
-            // 0.0004 gives 0. Intervals longer than int.MaxValue milliseconds, about 24.8 days, do
-            // not fit in the int.
-            this.FlushIntervalInMillis = (int)(flushInterval * 1000);
+            // Truncates to whole milliseconds: 10 gives 10000, 2.5 gives 2500, and 0.0004 gives 0.
+            this.FlushIntervalInMillis = SecondsToMillis(flushInterval, nameof(flushInterval));
             this.Gzip = gzip;
             this.Send = send;
             // Built here as "name/version" from the library entry of a new Context.
@@ -71,6 +76,48 @@
         }
 
         /// <summary>
+        /// Converts seconds to whole milliseconds, dropping any fraction of a millisecond.
+        /// Values outside the int range, about 24.8 days either way, are held at its nearest end.
+        /// </summary>
+        /// <param name="seconds">the interval in seconds</param>
+        /// <param name="paramName">the caller's parameter name, used in the exception</param>
+        /// <returns>the interval in milliseconds</returns>
+        private static int SecondsToMillis(double seconds, string paramName)
+        {
+            // NaN fails every comparison below and would otherwise reach the cast.
+            if (double.IsNaN(seconds))
+            {
+                throw new ArgumentException("The flush interval must be a number of seconds.", paramName);
+            }
+
+            // Compared as doubles, because casting an out of range double gives no defined value.
+            double millis = seconds * 1000;
+            if (millis >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (millis <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)millis;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to whole milliseconds with the same truncation and limits as
+        /// SecondsToMillis.
+        /// </summary>
+        /// <param name="interval">the interval to convert</param>
+        /// <returns>the interval in milliseconds</returns>
+        private static int TimeSpanToMillis(TimeSpan interval)
+        {
+            // Divides ticks as integers. Going through seconds as a double can lose a millisecond:
+            // 1.005 * 1000 is slightly less than 1005.
+            long millis = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, millis));
+        }
+
+        /// <summary>
         /// Sets the HTTP host to talk to.
         /// by default api.segment.io
         ///
@@ -278,14 +325,29 @@
         }
 
         /// <summary>
-        /// Sets the flush interval (in seconds) for asynchronous posting in background threads
+        /// Sets the flush interval for asynchronous posting in background threads.
+        /// The interval is kept in whole milliseconds. One longer than int.MaxValue milliseconds,
+        /// about 24.8 days, is shortened to that limit.
+        /// </summary>
+        /// <param name="interval">TimeSpan object for setting the interval between posting</param>
+        /// <returns>this</returns>
+        public Config SetFlushInterval(TimeSpan interval)
+        {
+            this.FlushIntervalInMillis = TimeSpanToMillis(interval);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the flush interval (in seconds) for asynchronous posting in background threads.
+        /// The same precision and limit apply as when a TimeSpan is given.
         /// </summary>
         /// <param name="interval">The interval between posting in seconds</param>
         /// <returns>this</returns>
+        /// <exception cref="ArgumentException">The interval is NaN.</exception>
         public Config SetFlushInterval(double interval)
         {
-            // Uses the same conversion and range as the constructor, so 0.25 s becomes 250 ms.
-            this.FlushIntervalInMillis = (int)(interval * 1000);
+            // Shares its conversion with the constructor, so 0.25 s becomes 250 ms.
+            this.FlushIntervalInMillis = SecondsToMillis(interval, nameof(interval));
             return this;
         }
 
@@ -294,8 +356,18 @@
         {
             // Integer division drops the fraction, so this returns whole seconds: 2500 ms gives 2
             // and 500 ms gives 0. A value set with SetFlushInterval(2.5) therefore reads back as
-            // 2.
+            // 2. GetFlushIntervalTimeSpan keeps the fraction.
             return Convert.ToInt32(this.FlushIntervalInMillis / 1000);
+        }
+
+        /// <summary>
+        /// Gets the asynchronous flush interval to the millisecond, after any truncation or limit
+        /// applied when it was set. SetFlushInterval(2.5) reads back as 2.5 seconds.
+        /// </summary>
+        /// <returns>The asynchronous flush interval</returns>
+        public TimeSpan GetFlushIntervalTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(this.FlushIntervalInMillis);
         }
     }
 }
